A ped's pushed stance is dropped on the first poll that does not find them near the officer. One step over the edge of the radius clears the keep flag, and stepping back counts as a brand new stance: pushed, logged and noted on the record again. A fleeing ped loses the override just as the flight starts to work. Please let an active stance survive a short absence, longer for fleeing peds, and stay re-affirmed meanwhile. Peds that are dead, gone, far away or without a pushed stance should still be let go at once.

The cleanup at the end of Tick knows only one question: was this handle seen in the current scan? Any key in _state that is missing from seenThisTick goes into deadHandles, is removed, and is then passed to ReleaseOverrideByHandle, which clears the keep flag if the ped still exists. There is no notion of how long the ped has been missing, so one poll outside NearbyRadius counts the same as leaving the scene for good.

That radius is 8 metres, which is a very ordinary distance for someone to cross during a stop. A ped who shifts from 7.9 to 8.4 metres and back has not left the encounter in any sense an officer would recognise, yet the bridge forgets them completely in between.

The forgetting has a second cost on return. A new PedState starts as Untouched, and a first sighting with a mapped mood counts as a stance change. So the returning ped goes through a transition from Untouched, which is logged, and the record note happens on exactly that kind of flip. Someone hovering at the edge can therefore collect the same interaction note several times for one refusal.

Flee is the worst case, because the stance asks the ped to do the one thing that ends it. A running ped probably covers 8 metres within a second or two, and the bridge then unpins the action it has just requested. For that stance a brief tolerance is not enough; it deserves a noticeably longer one.

I considered simply widening NearbyRadius or adding a larger exit radius. Widening would also widen the set of peds whose mood is read, which the comment above the constant argues against. An exit radius alone moves the same abrupt edge outward, and it would hold a ped indefinitely if they stopped between the two circles. A time limit answers the real question, which is how long the encounter can plausibly be considered still going.

So each PedState gets a LastSeenTick, seeded when the entry is created and refreshed under the lock on every poll that finds the ped. An entry that is not seen is held while less than its stance's hold has elapsed: 4000 ms for most stances, 10000 ms for Flee. I also want a distance limit, because ten seconds in a car takes someone well out of the scene. HoldRadius is 60 metres from the officer, and anything beyond it ends the hold immediately.

Take an uncooperative ped last seen at tick 10000, outside the radius at 10200 and back at 10400. Under the present lines the poll at 10200 removes the entry and clears the flag, and the one at 10400 builds a fresh Untouched entry and flips it to Uncooperative again. Under the new lines the elapsed time at 10200 is 200, below 4000, so the entry stays. At 10400 it is found with its stance intact, and an unchanged mood produces no transition and no second note.

Now take a fleeing ped last seen at tick 20000 whose latest push was at 19000. Today the next poll releases them. With the hold, the override stays while the elapsed time is below 10000, so a poll at 29800 still keeps it and one at 30000 lets it go. The comparison is strict on the keeping side, and I want that boundary to be deliberate. Int subtraction of the two ticks also behaves across the wrap of Environment.TickCount.

A ten second hold is longer than ReaffirmIntervalMs, and the periodic re-push exists in case something else resets the override. Normally that happens on the path for nearby peds, which a held ped no longer takes. If I leave it out, a held stance is weaker than a live one. So the cleanup pass collects held peds whose last push is at least that interval old, stamps LastPushTick, and pushes them again once the lock is released. In the example above the first such push falls at about 22000.

That re-push needs the same mapping from stance to actuator that sits at the end of ApplyMoodToPed. Copying the switch would give two places to maintain whenever a stance is added, so I turn it into PushStance and call it from both. The near path keeps its behaviour: the same stance leads to the same actuator, after the same logging and record steps. A held re-push goes straight to PushStance, so it writes neither a transition log line nor a record note.

Some entries must not be held. An Untouched entry has nothing of ours to preserve, so its hold is zero and it is dropped on the first missed poll as now. A dead ped is also missing from the scan, so FindHeldPed checks IsDead rather than treating the absence as distance. A handle that no longer resolves ends the hold too, which also limits the chance of an old entry attaching itself to some later ped. Any exception while checking is treated as a reason to let go.

The mood is not read during a hold. If a ped calms down out of range, the old stance remains until they return or the hold runs out. That is a conscious trade: it respects the rule that moods are only taken from people near the officer, and it is bounded by the hold. When they do return, the normal comparison against the stored stance handles a changed mood as a genuine flip.

Resolving a handle is now needed in two places, so ResolvePed takes over the lookup and existence check from ReleaseOverrideByHandle. Release behaves as before: a missing ped is a silent no-op, an existing one has its keep flag cleared. Its description does need rewording, because release no longer follows immediately on leaving the nearby filter. The program's start and stop calls to the bridge need no change, since nothing about those entry points is involved.

Tests should pin an absence shorter than the hold followed by a return, expecting no release and no repeated note. They should also pin expiry exactly at 4000 and 10000, and immediate release for a dead ped, a vanished handle and a ped past 60 metres. An Untouched entry should go on the first miss, and a long Flee hold should show a re-push once 3000 ms have passed. The game types make this awkward to isolate, so some of it probably has to be checked in a running session by walking back and forth across the edge.

@@ -36,15 +36,32 @@
         // doesn't bleed into a person who never stood in front of the officer.
         private const float NearbyRadius = 8f;
 
+        // How long an active override outlives the last poll that saw the ped
+        // within NearbyRadius. Someone shuffling across the edge of the radius is
+        // still part of the same encounter, so the stance is held briefly instead
+        // of being released and then pushed (and noted on the record) all over.
+        private const int OutOfRangeHoldMs = 4000;
+
+        // A fleeing ped leaves NearbyRadius by design, so that stance gets longer;
+        // otherwise the override would vanish as soon as the ped starts running.
+        private const int FleeHoldMs = 10000;
+
+        // Hard distance limit for a hold. Past this the encounter is over, however
+        // recently the ped was seen.
+        private const float HoldRadius = 60f;
+
         private static GameFiber? _fiber;
         private static volatile bool _running;
         private static volatile bool _prAvailable;
 
         // Per-ped tracking: last observed mood + last PR push state. Keyed by the
         // ped's pool handle; entries get reaped once the ped is no longer seen
-        // within range.
+        // within range and any hold on an active stance has run out.
         private sealed class PedState
         {
+            public int LastSeenTick;     // Environment.TickCount of the last poll
+                                          // that found the ped within
+                                          // NearbyRadius — start of the hold
             public string LastMood = "";
             public ComplianceStance Stance = ComplianceStance.Untouched;
             public int LastPushTick;     // Environment.TickCount when we last
@@ -203,20 +220,47 @@
                 }
             }
 
-            // Reap state entries for peds that haven't been seen this tick — they
-            // left range, died, or got deleted. When a reaped ped had a live PR
-            // override, drop the keep flag so PR's own resistance roll resumes
-            // for future encounters with that ped.
+            // Go over the peds that haven't been seen this tick — they left range,
+            // died, or got deleted. An active stance is held for a while after the
+            // ped steps out of range; everything else is reaped. Reaping drops the
+            // keep flag so the normal resistance roll resumes for future
+            // encounters with that ped.
+            int now = Environment.TickCount;
+            var heldPushes = new List<KeyValuePair<Ped, ComplianceStance>>();
             lock (_lock)
             {
                 deadHandles = new List<uint>();
                 foreach (var kv in _state)
                 {
-                    // Any tracked handle not seen within NearbyRadius this tick is reaped,
-                    // including peds that died, since dead peds were filtered out of nearby.
-                    if (!seenThisTick.Contains(kv.Key)) deadHandles.Add(kv.Key);
+                    PedState ps = kv.Value;
+                    if (seenThisTick.Contains(kv.Key))
+                    {
+                        ps.LastSeenTick = now;
+                        continue;
+                    }
+
+                    // Dead peds were filtered out of nearby, so they arrive here too and are
+                    // reaped at once, as are peds without an active stance.
+                    Ped? held = FindHeldPed(kv.Key, ps, center, now);
+                    if (held == null)
+                    {
+                        deadHandles.Add(kv.Key);
+                        continue;
+                    }
+
+                    // A held ped no longer passes through ApplyMoodToPed, so its periodic re-arm
+                    // is scheduled here. The mood itself is not read while out of range.
+                    if (now - ps.LastPushTick >= ReaffirmIntervalMs)
+                    {
+                        ps.LastPushTick = now;
+                        heldPushes.Add(new KeyValuePair<Ped, ComplianceStance>(held, ps.Stance));
+                    }
                 }
                 foreach (var h in deadHandles) _state.Remove(h);
+            }
+            foreach (var push in heldPushes)
+            {
+                PushStance(push.Key, push.Value);
             }
             foreach (var h in deadHandles)
             {
@@ -318,7 +362,7 @@
                     // So a first sighting with an unmapped mood changes nothing and pushes
                     // nothing, while a first sighting with a mapped mood counts as a stance change
                     // and pushes.
-                    ps = new PedState { LastMood = norm, Stance = ComplianceStance.Untouched, LastPushTick = 0 };
+                    ps = new PedState { LastMood = norm, Stance = ComplianceStance.Untouched, LastPushTick = 0, LastSeenTick = now };
                     _state[handle] = ps;
                 }
                 oldStance = ps.Stance;
@@ -361,7 +405,8 @@
             }
 
             // Logging and the record note happen only on a real stance flip. Re-arms and
-            // same-stance mood changes re-push silently.
+            // same-stance mood changes re-push silently. A ped that comes back within its hold
+            // still has its old entry, so returning with the same stance is not a flip either.
             if (oldStance != next)
             {
                 LogTransition(ped, oldStance, next, norm);
@@ -371,8 +416,17 @@
                 catch (Exception ex) { Log.Info("NpcaiCompliance: record-write threw — " + ex.Message); }
             }
 
-            // Untouched already returned above, so every remaining stance has an actuator here.
-            switch (next)
+            PushStance(ped, next);
+        }
+
+        /// <summary>
+        /// Send the override that belongs to a stance. Used for peds in range and
+        /// for the periodic re-arm of peds held after leaving range.
+        /// </summary>
+        private static void PushStance(Ped ped, ComplianceStance stance)
+        {
+            // Callers never pass Untouched, so every stance that gets here has an actuator.
+            switch (stance)
             {
                 case ComplianceStance.Comply:
                     ForceComply(ped);
@@ -475,22 +529,66 @@
 
         /// <summary>
         /// Best-effort release of the keep-action flag by handle. Used when a
-        /// tracked ped falls out of our nearby-ped filter. This is a no-op when
-        /// the entity no longer exists (which it usually doesn't, since we're
-        /// cleaning up after the ped left range or died).
+        /// tracked ped is reaped: out of range with no hold left, dead, or
+        /// deleted. This is a no-op when the entity no longer exists.
         /// </summary>
         private static void ReleaseOverrideByHandle(uint handle)
         {
+            // If the handle no longer resolves to an existing ped, nothing is released.
+            var ped = ResolvePed(handle);
+            if (ped == null) return;
+            ReleaseKeepFlag(ped);
+        }
+
+        // ===================================================================
+        // Out-of-range hold
+        // ===================================================================
+
+        /// <summary>
+        /// Returns the ped when its stance should survive this poll although the
+        /// ped was not seen nearby, or null when the entry should be reaped.
+        /// Call under _lock.
+        /// </summary>
+        private static Ped? FindHeldPed(uint handle, PedState ps, Vector3 center, int now)
+        {
+            // Checked first, so entries without a hold never cost an entity lookup.
+            if (now - ps.LastSeenTick >= HoldDurationMs(ps.Stance)) return null;
+
+            var ped = ResolvePed(handle);
+            if (ped == null) return null;
             try
             {
-                // If the handle no longer resolves to a live ped, nothing is released.
+                if (ped.IsDead || ped.DistanceTo(center) > HoldRadius) return null;
+            }
+            catch { return null; }
+            return ped;
+        }
+
+        private static int HoldDurationMs(ComplianceStance stance)
+        {
+            switch (stance)
+            {
+                case ComplianceStance.Untouched:
+                    return 0;   // nothing pushed, nothing to hold
+                case ComplianceStance.Flee:
+                    return FleeHoldMs;
+                default:
+                    return OutOfRangeHoldMs;
+            }
+        }
+
+        /// <summary>
+        /// Look up a tracked ped by pool handle. Null when it no longer exists.
+        /// </summary>
+        private static Ped? ResolvePed(uint handle)
+        {
+            try
+            {
                 var ped = Rage.World.GetEntityByHandle<Rage.Ped>((Rage.PoolHandle)handle);
-                if (ped == null) return;
-                bool ok; try { ok = ped.Exists(); } catch { ok = false; }
-                if (!ok) return;
-                ReleaseKeepFlag(ped);
-            }
-            catch { /* ped is gone — fine */ }
+                if (ped == null || !ped.Exists()) return null;
+                return ped;
+            }
+            catch { return null; /* ped is gone — fine */ }
         }
 
         private static void ReleaseKeepFlag(Ped ped)
